In Trigger mode, a floor spike reacts only at the moment a floor contact enters while the spike is disabled. Someone who stands still through a full cycle, or who steps on while the spike is primed or up, is then safe on it indefinitely, which defeats the trap. A Trigger spike that has gone back down should prime again, once its disabled wait is over, for as long as a floor contact remains on it. Contacts that have left, been destroyed or been switched off must not set it off. Entering a disabled spike still primes it at once, and Auto and Static spikes behave as they do now.

The gap is in how a Trigger spike learns that somebody is on it. OnTriggerEnter2D is the only place where a floor contact counts, and its first line returns unless currentState is Disabled. Unity sends that message once per overlap, when it begins. Whatever happens to be true at that instant decides everything, and nothing is remembered about who is still there.

Two ordinary situations fall through. In the first, a contact enters a disabled spike, the spike primes and comes up, and the contact is still there when it goes down again. No new enter message arrives, so it stays down. In the second, the contact steps on while the spike is primed or up. The enter message is spent on the early return, and once the spike drops it has no record of the arrival. Either way, standing still is the safest thing to do on a trap.

The Disabled case in Update does not help, because it looks at disabledStopwatchID only when mode is Auto. A Trigger spike sits in that case every frame and does nothing. That stopwatch is probably begun whenever the spike goes down, with disabledDuration as its length, since Auto spikes depend on it to cycle. So a wait already exists for Trigger spikes too, and it is simply never consulted for them.

The obvious alternative is OnTriggerStay2D, which would need no memory at all. I don't trust it here: Unity stops sending stay messages once the rigidbody involved falls asleep, and a body at rest on the spike is exactly the case I care about. Remembering contacts between enter and exit does not depend on anything moving, so I keep a list called floorContacts and let Update ask whether it holds anyone.

The name test has to move to the top of OnTriggerEnter2D, ahead of the state and mode returns, so that a contact is recorded whatever the spike is doing. The two accepted names, AllyFloorContact and EnemyFloorContact, stay the same. After recording, the state and mode checks run as before and Prime is called under the same conditions. A contact entering a disabled Trigger spike therefore still primes it immediately, even if the disabled wait has not run out. I don't want to slow that down.

For the contact that never left, I want the disabled wait to apply. Priming the instant the spike drops would make the down state last a single frame and give no chance to step away. Take a Trigger spike with disabledDuration 2 that goes down at second 5 with a contact still on it. Today the Disabled case skips it because mode is not Auto, and it stays down at second 7 and at second 70. With the new condition, WantsToPrime returns true for it, the stopwatch check passes at about second 7, and the spike primes.

The late arrival works the same way. Suppose a contact enters at second 4 while currentState is Activated, and the same spike goes down at second 5. At present the enter call returns on its first line and leaves no trace. With the list, the call adds the collider and then returns on the state check, and the spike primes at about second 7. If that contact leaves at second 6, the list is empty again and the spike stays down.

I ask WantsToPrime before ChaosStopwatch.Check, keeping the order Auto already uses. I don't know whether Check gives up a finished stopwatch when it reports true, so I avoid asking it unless the answer will be acted on. WantsToPrime returns true for Auto, defers to HasFloorContact for Trigger, and returns false for anything else. Auto therefore reaches the stopwatch exactly as it does now, and Static never does.

A list rather than a set is deliberate. If the spike has more than one collider reporting to this component, which is possible with its child objects, the same contact can enter twice and leave once while still standing there. One entry per enter and one removal per exit keeps that balanced. A set would forget the contact on the first exit. Remove on a collider that isn't in the list does nothing, so unrelated objects leaving the trigger are harmless.

Exit messages are not guaranteed, though. An enemy killed on the spike may have its contact object destroyed or deactivated, and a remembered entry would then keep the spike cycling over an empty floor. HasFloorContact drops entries that compare equal to null, which covers Unity's destroyed objects, and those whose isActiveAndEnabled is false. It walks backwards so that RemoveAt is safe. The spike itself can also be switched off, and contacts may walk away in the meantime, so OnDisable clears the list. When the spike's object comes back, the physics engine should report a fresh enter for anyone still overlapping.

SpikeDecorationBase sets mode to Auto on a FloorSpike component from outside, so mode has to remain a public field that can change after the component exists. Reading it at the moment of decision handles that. Recording contacts in every mode costs a list entry and means a spike later switched to Trigger already knows who is on it. One consequence deserves a look: disabledDuration now matters for Trigger spikes, and any configured with 0 would prime again almost immediately, so those settings have to be checked. I note the field's role beside its declaration.

A test should pin down that a Trigger spike with a resting contact primes again only after disabledDuration, and that one entered while up does the same. It should also show that a spike whose contact has left, been destroyed or been deactivated stays down. Alongside those, I'd check that entering a disabled Trigger spike primes at once, that a Static spike with a contact on it never primes, and that an Auto spike keeps cycling with nobody near it.

@@ -1,9 +1,11 @@
 /*
  * Moves a floor spike through Disabled, Primed and Activated states on stopwatch timers, with an
  * animation for each and an attack from its AttackBox child. Auto mode cycles on its own. In
- * Trigger mode, a disabled spike primes only when a floor contact enters. In Static mode, an
- * activated spike stays up and a disabled one stays down.
+ * Trigger mode, a disabled spike primes when a floor contact enters, and primes again after the
+ * disabled wait while a floor contact is still on it. In Static mode, an activated spike stays
+ * up and a disabled one stays down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloorSpike : MonoBehaviour
@@ -12,9 +14,15 @@
     private Animator anim;
     private SortSpriteLayer spriteSorter;
 
+    // Floor contacts that have entered and not yet left. A contact appears once per enter message,
+    // so it can be listed more than once if several colliders report to this component.
+    private readonly List<Collider2D> floorContacts = new List<Collider2D>();
+
     public FloorSpikeState currentState;
     public FloorSpikeMode mode;
 
+    // In Trigger mode, this is the wait before the spike primes again under a contact that is
+    // already on it. A contact that enters a disabled spike primes it at once.
     public float disabledDuration;
     public float primeDuration;
     public float activeDuration;
@@ -53,6 +61,12 @@
                 Prime();
                 break;
         }
+    }
+
+    // Contacts can walk away while the spike is switched off, so none are carried over.
+    public void OnDisable()
+    {
+        floorContacts.Clear();
     }
 
     public void Update()
@@ -77,7 +91,8 @@
                 }
                 break;
             case FloorSpikeState.Disabled:
-                if (mode == FloorSpikeMode.Auto)
+                // Asked before the stopwatch, so that a finished wait is only read when it is used.
+                if (WantsToPrime())
                 {
                     if (ChaosStopwatch.Check(disabledStopwatchID))
                     {
@@ -91,12 +106,23 @@
 
     public void OnTriggerEnter2D(Collider2D col)
     {
+        // Only objects named exactly AllyFloorContact or EnemyFloorContact count as floor contacts.
+        if (col.gameObject.name != "AllyFloorContact" && col.gameObject.name != "EnemyFloorContact") return;
+
+        // Remembered in every state, so that a contact that arrives while the spike is primed or
+        // up is still known when the spike goes back down.
+        floorContacts.Add(col);
+
         if (currentState != FloorSpikeState.Disabled) return;
         if (mode == FloorSpikeMode.Static || mode == FloorSpikeMode.Auto) return;
-        // Only objects named exactly AllyFloorContact or EnemyFloorContact trigger priming.
-        if (col.gameObject.name != "AllyFloorContact" && col.gameObject.name != "EnemyFloorContact") return;
 
         Prime();
+    }
+
+    // Takes out one entry per exit message. Colliders that were never listed are ignored.
+    public void OnTriggerExit2D(Collider2D col)
+    {
+        floorContacts.Remove(col);
     }
 
     public void Prime()
@@ -132,6 +158,36 @@
         anim.Play("Idle");
     }
 
+    // Whether a disabled spike should prime once its disabled wait is over.
+    private bool WantsToPrime()
+    {
+        switch (mode)
+        {
+            case FloorSpikeMode.Auto:
+                return true;
+            case FloorSpikeMode.Trigger:
+                return HasFloorContact();
+            default:
+                return false;
+        }
+    }
+
+    // Contacts that were destroyed or switched off on the spike may never send an exit message,
+    // so they are dropped here before the list is trusted.
+    private bool HasFloorContact()
+    {
+        for (int i = floorContacts.Count - 1; i >= 0; i--)
+        {
+            Collider2D contact = floorContacts[i];
+            if (contact == null || !contact.isActiveAndEnabled)
+            {
+                floorContacts.RemoveAt(i);
+            }
+        }
+
+        return floorContacts.Count > 0;
+    }
+
     public enum FloorSpikeState
     {
         Disabled,
